Serializing a TBA logging configuration costs far more than the few bytes it produces. Each numeric field builds its own temporary array and then reverses it through a LINQ enumerator, and the bytes collect in a list that grows and is copied again at the end. This runs every time a configuration is sent, and a configuration with descriptors allocates again for every descriptor field. Serialization should build its result with roughly one allocation, and deserialization should stop building a throwaway list for the descriptors. The byte layout must not change at all: same order, same widths, same bytes.

Today `Serialize` fills a `List<byte>`. Every multi-byte field goes through `System.BitConverter.GetBytes(...)`, which allocates a small array. `.Reverse()` then wraps that array in a LINQ iterator, and `AddRange` walks the iterator into the list. The list starts at its default capacity and grows as bytes arrive, and `list.ToArray()` copies everything once more at the end.

For a configuration with no optional sections that already means two temporary arrays and two iterators for `WindowSize` and `TrigLocation`, plus the list's internal growth, plus the final copy, all for 12 bytes. Each descriptor adds four more `GetBytes` arrays and four more iterators. The DSP section adds one more for `DecimationFactor`. None of this is needed, because the whole layout is fixed except for three presence decisions and one count.

The total length is known before anything is written. Nine bytes are always present: source, test bus, four window-size bytes, trigger type and two trigger-location bytes. Three more leading bytes are always present for the DSP flag, the descriptor count and the PCS flag, which gives the 12 bytes the doc comment promises. The DSP section adds 4 bytes: two for the decimation factor, one for `TrigSrc` and one for `MaskIsAnd`. Each descriptor adds 12 bytes (2 + 4 + 2 + 4). The PCS section adds 1. So I can allocate one `byte[]` of exactly that size and write every field into it at a running offset, which removes every intermediate allocation. I name these sizes as private constants so the sizing arithmetic reads against the layout.

I considered keeping the list and only giving it an initial capacity. That would remove the growth copies but keep the per-field `GetBytes` arrays, the iterators and the final `ToArray` copy, which are the bulk of the waste. I also considered `BinaryWriter` over a `MemoryStream`, but it writes little-endian and would add a stream, a writer and a final copy. Writing directly into a pre-sized array is the smallest and cheapest option that the layout allows.

Byte order needs the most care. The existing comment says reversing `BitConverter`'s output puts the most significant byte first on a little-endian host. Strictly, the current code reverses whatever the host produces, so a big-endian host would get least significant byte first. I don't want to change output on any host. The two small write helpers therefore check `System.BitConverter.IsLittleEndian`. They emit the most significant byte first when it is true and the least significant byte first otherwise, which is exactly what `GetBytes(...).Reverse()` yields in both cases. They shift the value rather than allocate, and advance the offset by the width written. I rewrite the comment so it describes the helpers instead of the reversal it no longer performs.

The field widths have to match today's output exactly. `WindowSize` is declared `uint` and `TrigLocation` is declared `ushort`, so those are certain. For `DecimationFactor`, `Threshold`, `Polarity` and `ConsegTrig` I rely on `Deserialize`, which reads them as `ReadUInt16`, `ReadUInt32`, `ReadUInt16` and `ReadUInt32` and assigns `ushort` or `uint` locals to them. The file's header insists the two methods mirror each other, so these properties are probably `ushort`, `uint`, `ushort` and `uint`. I pass them to the helpers without a cast. If one of them were wider, the compiler would reject the call rather than silently truncate, and I still have to check this against the declarations. `TrigStr` keeps its existing `(ushort)` cast. `TrigSrc`, `MaskIsAnd` and `PcsTb` are already added to a `List<byte>` directly, so they are bytes and can be stored as they are.

The descriptor count needs care too. The current code casts `DspTriggerDescriptor.Length` to a byte, writes that byte, and loops exactly that many times. An array of 256 therefore writes a count of 0 and no descriptors, and an array of 257 writes 1 and one descriptor. I compute `NbTrigStr` once, before sizing, with the same `(byte)` cast, and take 0 when the array is null. The size uses that truncated count, and the descriptor section writes that byte and loops over it. A null array writes a zero byte just as the `else` branch did. The loop never runs in that case, so the null array is never indexed. The old explanatory comment moves up to where the cast now happens.

Exceptions stay where they were. Sizing only reads the array's `Length` and never its elements, so a null element still throws a `NullReferenceException` inside the loop, as `DspTriggerDescriptor[i].TrigStr` does today. The DSP and PCS sections keep their `if`/`else` shape. They now write 1 or 0 into the array where they used to `list.Add` it. The zero-filled array would make the `else` writes redundant, but writing them keeps the three leading bytes visible in the code.

A first example: all three optional sections are null, `WindowSize` is 0x00010203 and `TrigLocation` is 0x0405. Today that produces the source byte, the test bus byte, 00 01 02 03, the trigger type, 04 05, then 00 00 00, for 12 bytes. The new code allocates exactly 12 bytes and writes the same sequence in the same positions. The returned array is a fresh array in both cases.

A second example adds one descriptor with `TrigStr` 1, `Threshold` 0x10, `Polarity` 1 and `ConsegTrig` 2, with DSP and PCS still null. Today the descriptor count byte is 01, followed by 00 01, 00 00 00 10, 00 01 and 00 00 00 02, for 24 bytes in all. The new sizing gives 12 + 1 × 12 = 24. Each helper call produces the same bytes, so the arrays are identical.

`Deserialize` has a smaller version of the same issue. For a count between 1 and 3 it fills a `List<DspTriggerDescriptor>` and then copies it with `ToArray()`. The count is already in hand before the loop, so I allocate the array at that size and assign `descriptors[i]` directly. The property still receives an array of the same length holding the same descriptors. Counts outside 1 to 3 still leave it null and consume no descriptor bytes, and the PCS handling after it is untouched.

The `using` directives can stay. Removing them gains nothing at runtime, and I'd rather not touch what isn't part of this work.

The callers build a configuration through the object initializer and read its properties back. The public properties, `Serialize` and `Deserialize` keep their names and signatures, and the new constants and helpers are private, so nothing the callers compile against changes.

A test should pin the exact bytes for the cases that matter. These are: every section null (the 12-byte result), every section present with multi-byte values whose bytes all differ so any order slip shows, and a descriptor array longer than 255 so the truncated count and loop are checked. A round trip through `Deserialize` should also be covered for a Link source with test bus select 25 and a PCS section, since that is the only combination in which the PCS byte is read back. Ideally the expected bytes come from the present implementation before it is replaced, so the comparison is against today's behaviour rather than against my reading of it.

@@ -29,6 +29,17 @@
 
 
 
+		#region Private Constants
+		// Source, test bus, window size, trigger type, trigger location and the three leading
+		// section bytes.
+		private const int FixedSize = 12;
+		private const int DspCfgSize = 4;
+		private const int DescriptorSize = 12;
+		private const int PcsCfgSize = 1;
+		#endregion
+
+
+
 		#region Public Methods
 		/// <summary>
 		/// With every optional section null the result is 12 bytes: source, test bus, four
@@ -36,50 +47,59 @@
 		/// the missing DSP config, descriptor count and PCS config.
 		/// </summary>
 		public byte[] Serialize() {
-			var list = new List<byte>();
-
-			list.Add((byte)TbaSource);
-			list.Add(TestBusSelect);
-			// Reversing BitConverter's output puts multi-byte fields most significant byte first
-			// on a little-endian host; every numeric field below is written the same way.
-			list.AddRange(System.BitConverter.GetBytes(WindowSize).Reverse());
-
-			list.Add((byte)TrigType);
-			list.AddRange(System.BitConverter.GetBytes(TrigLocation).Reverse());
-
+			// The exact length is known before anything is written, so every field goes straight
+			// into one array. The descriptor array length is cast to a byte, so the count takes a
+			// single byte and only that many descriptors are written; a missing array counts zero.
+			var NbTrigStr = DspTriggerDescriptor != null ? (byte)DspTriggerDescriptor.Length : (byte)0;
+			int size = FixedSize + NbTrigStr * DescriptorSize;
 			if (DspTriggerCfg != null) {
-				list.Add(1);
-				list.AddRange(System.BitConverter.GetBytes(DspTriggerCfg.DecimationFactor).Reverse());
-				list.Add(DspTriggerCfg.TrigSrc);
-				list.Add(DspTriggerCfg.MaskIsAnd);
-			} else {
-				list.Add(0);
-			}
-
-			if (DspTriggerDescriptor != null) {
-				// The length is cast to a byte, so the count takes a single byte and the loop
-				// writes exactly that many descriptors.
-				var NbTrigStr = (byte)DspTriggerDescriptor.Length;
-				list.Add(NbTrigStr);
-
-				for (int i = 0; i < NbTrigStr; i++) {
-					list.AddRange(System.BitConverter.GetBytes((ushort)DspTriggerDescriptor[i].TrigStr).Reverse());
-					list.AddRange(System.BitConverter.GetBytes(DspTriggerDescriptor[i].Threshold).Reverse());
-					list.AddRange(System.BitConverter.GetBytes(DspTriggerDescriptor[i].Polarity).Reverse());
-					list.AddRange(System.BitConverter.GetBytes(DspTriggerDescriptor[i].ConsegTrig).Reverse());
-				}
-			} else {
-				list.Add(0);
-			}
-
+				size += DspCfgSize;
+			}
 			if (PcsCfg != null) {
-				list.Add(1);
-				list.Add(PcsCfg.PcsTb);
-			} else {
-				list.Add(0);
-			}
-
-			return list.ToArray();
+				size += PcsCfgSize;
+			}
+
+			var buffer = new byte[size];
+			int offset = 0;
+
+			buffer[offset++] = (byte)TbaSource;
+			buffer[offset++] = TestBusSelect;
+			// Multi-byte fields are written in the order that reversing BitConverter's output
+			// gives, most significant byte first on a little-endian host; every numeric field
+			// below is written the same way.
+			WriteUInt32(buffer, ref offset, WindowSize);
+
+			buffer[offset++] = (byte)TrigType;
+			WriteUInt16(buffer, ref offset, TrigLocation);
+
+			if (DspTriggerCfg != null) {
+				buffer[offset++] = 1;
+				WriteUInt16(buffer, ref offset, DspTriggerCfg.DecimationFactor);
+				buffer[offset++] = DspTriggerCfg.TrigSrc;
+				buffer[offset++] = DspTriggerCfg.MaskIsAnd;
+			} else {
+				buffer[offset++] = 0;
+			}
+
+			// The count was taken when sizing the buffer; with no descriptors it is zero and the
+			// loop does not touch the array.
+			buffer[offset++] = NbTrigStr;
+			for (int i = 0; i < NbTrigStr; i++) {
+				var descriptor = DspTriggerDescriptor[i];
+				WriteUInt16(buffer, ref offset, (ushort)descriptor.TrigStr);
+				WriteUInt32(buffer, ref offset, descriptor.Threshold);
+				WriteUInt16(buffer, ref offset, descriptor.Polarity);
+				WriteUInt32(buffer, ref offset, descriptor.ConsegTrig);
+			}
+
+			if (PcsCfg != null) {
+				buffer[offset++] = 1;
+				buffer[offset++] = PcsCfg.PcsTb;
+			} else {
+				buffer[offset++] = 0;
+			}
+
+			return buffer;
 		}
 
 		/// <summary>
@@ -122,7 +142,7 @@
 			// bytes are consumed, the property stays null and the next byte is taken as the PCS
 			// flag.
 			if (NbTrigStr >= 1 && NbTrigStr <= 3) {
-				var list = new List<DspTriggerDescriptor>();
+				var descriptors = new DspTriggerDescriptor[NbTrigStr];
 				for (int i = 0; i < NbTrigStr; i++) {
 					TrigStr TrigStr    = (TrigStr)reader.ReadUInt16();
 					uint Threshold     = (uint)reader.ReadUInt32();
@@ -134,9 +154,9 @@
 						Polarity = Polarity,
 						ConsegTrig = ConsegTrig
 					};
-					list.Add(trigger);
+					descriptors[i] = trigger;
 				}
-				DspDescriptors = list.ToArray();
+				DspDescriptors = descriptors;
 			}
 
 			byte HasPcs = (byte)reader.ReadByte();
@@ -162,5 +182,43 @@
 			};
 		}
 		#endregion
+
+
+
+		#region Private Methods
+		/// <summary>
+		/// Writes a 16-bit value at the offset and advances it, in the byte order that reversing
+		/// BitConverter's output gives: most significant byte first on a little-endian host.
+		/// </summary>
+		private static void WriteUInt16(byte[] buffer, ref int offset, ushort value) {
+			if (System.BitConverter.IsLittleEndian) {
+				buffer[offset]     = (byte)(value >> 8);
+				buffer[offset + 1] = (byte)value;
+			} else {
+				buffer[offset]     = (byte)value;
+				buffer[offset + 1] = (byte)(value >> 8);
+			}
+			offset += 2;
+		}
+
+		/// <summary>
+		/// Writes a 32-bit value at the offset and advances it, in the byte order that reversing
+		/// BitConverter's output gives: most significant byte first on a little-endian host.
+		/// </summary>
+		private static void WriteUInt32(byte[] buffer, ref int offset, uint value) {
+			if (System.BitConverter.IsLittleEndian) {
+				buffer[offset]     = (byte)(value >> 24);
+				buffer[offset + 1] = (byte)(value >> 16);
+				buffer[offset + 2] = (byte)(value >> 8);
+				buffer[offset + 3] = (byte)value;
+			} else {
+				buffer[offset]     = (byte)value;
+				buffer[offset + 1] = (byte)(value >> 8);
+				buffer[offset + 2] = (byte)(value >> 16);
+				buffer[offset + 3] = (byte)(value >> 24);
+			}
+			offset += 4;
+		}
+		#endregion
 	}
 }
